On the manual payment amount screen, the continue and cancel callbacks each start another screen every time they fire. Two quick taps on continue can therefore open payment method selection twice. A cancel that lands right after a continue can send the user to the dashboard on top of the selection they just asked for.

In a payment flow this is confusing and invites paying twice. The first choice should win and anything arriving after it should be ignored. When the user comes back to this screen, both buttons must work again as they do today.

The fragment has two ways out. Dismissed starts the intent from DashboardActivity.ReturnIntent, and OnContinueToPaymentMethod builds an intent from the balance segment and the amount and starts it through Context. Neither method remembers that an exit has already begun, so each call leads to another start. Nothing in either body relates one exit to the other.

The two buttons are bound with BindCommand, and the comment there says this ties a button's enabled state to whether its command can execute. That helps while a command is running, but it says nothing about the time after it has finished. Starting an activity on Android is asynchronous: the call returns at once and the current screen stays touchable for a short while. A second click can already be queued at that point, and if the command can execute again, the callback runs again.

Take a user who picks an amount of 25.00 and double taps continue. Under the present lines OnContinueToPaymentMethod runs twice with the same segment and 25.00, SelectPaymentMethodActivity.NewIntent is called twice, and Context.StartActivity is called twice. Unless that activity has a launch mode that folds duplicates together, which still has to be checked, pressing back from the top one reveals an identical one beneath it. With the guard in place, the first call starts the screen and sets _isLeaving to true. The second call finds it true and returns before an intent is even built.

The mixed case matters just as much. Continue with 25.00 followed at once by cancel gives two starts today, first payment method selection and then the dashboard, so the last tap wins over the screen the user just requested. A guard held separately for each button would leave this open. I want one flag shared by both exits, so that continue followed by cancel opens only payment method selection, and cancel followed by continue opens only the dashboard.

I considered disabling both buttons once an exit starts. BindCommand already owns their enabled state, so writing Enabled by hand would compete with the binding, and whichever wrote last would decide. It would also not reliably stop a click that was queued before the button was disabled. A time-based debounce is another option, but any interval is a guess that is too short on a slow device and too long on a fast one. Putting the check where the screens are actually started avoids both problems and leaves the bindings as they are.

The flag has to be cleared at some point, or a user who returns from payment method selection would find dead buttons. OnResume is the natural place. Starting another activity pauses this one, and coming back resumes it, so a new visit starts with _isLeaving false. ManualPaymentAmountActivity looks the fragment up by its container id and also creates one through NewInstance; a newly created instance starts with the field at its default of false, so it needs no extra setup.

The order inside the helper deserves care. I set _isLeaving only after the delegate has returned. If building the intent or starting the activity throws, the flag stays false and a later tap can still try again. Setting it first would block both exits with no screen opened, should the command pipeline catch the exception, until the next resume. The exception itself still leaves the helper as it leaves these methods today. Setting it late opens no gap as long as both callbacks arrive on the main thread, which is probably the case since they stem from button commands.

LeaveOnce takes an Action rather than an Intent so that each exit keeps its own way of starting. The present code uses the fragment's StartActivity for the dashboard and Context.StartActivity for the payment method, and there is a comment pointing that out. Settling on one of them is a separate question, and I would rather not mix it in here. Action comes from System, so no further import is needed.

For a single tap nothing differs: the same intents are started with the same segment and amount. What a caller can notice is that a further OnDismiss or OnContinue call is silently dropped until the fragment resumes. I think that is right, because the user already has the screen from the first tap on its way, and a message about the ignored tap would only distract. LoadingCompleted does not navigate, so it stays out of the guard. The header comment and the one above the BindCommand calls should say where repeated taps are stopped.

A test should pin down four sequences: continue twice gives one start carrying the chosen segment and amount; continue then cancel gives only payment method selection; cancel then continue gives only the dashboard; and continue, a resume, then continue again gives two starts. The last one matters most, since a flag that is never cleared would pass the other three and still break the screen for anyone who goes back to change the amount.

@@ -3,7 +3,8 @@
  * and continue and cancel buttons whose labels and commands come from the view model. The view
  * model drives navigation through three callbacks set in SetupActions. Dismissing returns to the
  * dashboard, and continuing opens payment method selection with the chosen balance segment and
- * amount. Load completion fills in the styled description text.
+ * amount. Only the first of these exits counts until the screen is resumed again, so repeated or
+ * competing taps open a single screen. Load completion fills in the styled description text.
  */
 using Android.Views;
 using ReactiveUI;
@@ -27,6 +28,9 @@
 		private SelectableGroupView _otmpSelectableView;
 		private SMAPrimaryButton _otmpContinueBtn;
 		private SMABorderlessButton _otmpCancelBtn;
+
+		// True once either exit has started its screen, until this fragment is resumed again.
+		private bool _isLeaving;
 
 		protected override bool DisplaysUpArrow => true;
 
@@ -57,7 +61,9 @@
 			this.OneWayBind(ViewModel, vm => vm.HasPaymentOptionsGroupViewModel, v => v._otmpSelectableView.Visibility, new IsVisibleConverter());
 
 			// BindCommand runs the command when the button is clicked and ties the button's
-			// enabled state to whether the command can execute.
+			// enabled state to whether the command can execute. That does not stop a click that
+			// lands after a command has finished but before the next screen covers this one;
+			// LeaveOnce takes care of those.
 			this.BindCommand(ViewModel, vm => vm.ContinueCTA, v => v._otmpContinueBtn);
 			this.BindCommand(ViewModel, vm => vm.CancelCTA, v => v._otmpCancelBtn);
 		}
@@ -75,17 +81,46 @@
 			ViewModel.OnLoadCompleted = new Action(LoadingCompleted);
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// The user is on this screen (again), so both exits are open.
+			_isLeaving = false;
+		}
+
 		private void Dismissed()
 		{
-			// This uses the fragment's own StartActivity, while the continue path below starts its
-			// activity through Context.
-			StartActivity(DashboardActivity.ReturnIntent(Context));
+			LeaveOnce(() =>
+			{
+				// This uses the fragment's own StartActivity, while the continue path below starts
+				// its activity through Context.
+				StartActivity(DashboardActivity.ReturnIntent(Context));
+			});
 		}
 
 		private void OnContinueToPaymentMethod(BalanceSegment balanceSegment, decimal paymentAmount)
 		{
-			var intent = SelectPaymentMethodActivity.NewIntent(Context, balanceSegment, paymentAmount);
-			Context.StartActivity(intent);
+			LeaveOnce(() =>
+			{
+				var intent = SelectPaymentMethodActivity.NewIntent(Context, balanceSegment, paymentAmount);
+				Context.StartActivity(intent);
+			});
+		}
+
+		// Runs the given exit unless one has already been taken since the last resume. Continue and
+		// cancel share the flag, so the first choice wins over any tap that follows it.
+		private void LeaveOnce(Action startNextScreen)
+		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			startNextScreen();
+
+			// Set only after the start succeeded, so a failed start does not block both buttons.
+			_isLeaving = true;
 		}
 
 		private void LoadingCompleted()
